Common() builds every menu of the UIManager in one long run of code. Each menu's name, whether it starts enabled and its child objects are interleaved, and a single `menu` variable is reused for six of them. So there is no one place to read the full list of menus in gUI order with their start states, and adding, reordering or changing a menu means picking through neighbouring menus. The menus should be declared so their order and start states read at a glance. Each menu's contents should stand on its own. The built objects, their order and the prefabs created must stay exactly as they are.

Common() creates the main camera and the GameInit object, then fills in the GameManager, SoundManager, BGM and Cursor prefabs. The second half builds the UIManager's menus. Each menu comes from a call to Menu(ui, name, enableOnStart), which creates a Canvas prefab and appends a UIMenu to ui.gUI. Right after that come a few Child(...) calls that hang text, images, buttons and scripts under the Canvas. There are nine menus in this order: HintUI, Speech, InvButton, Inventory, HUD, HelpButton, Conversation, ResetMenu and Achivements. Only InvButton, Inventory, HUD and HelpButton start enabled.

The trouble is the shape of that code, not what it produces. Three menus are built inline, as in Child(Menu(init.uiManager, "Speech", false), "SpeechText", typeof(Text)), so the Menu call is tucked inside the first argument of a Child call. The other six reuse one `menu` local, each reassigning it before adding children. Locals like scroll, strip, handle, marker and panel are scoped to the whole method even though each belongs to one menu. To answer "which menus exist, in what gUI order, and which start on?" I have to scan about thirty lines and pick out the Menu calls among everything else. The start flags are positional booleans spread across those lines.

This matters because gUI order and the enableOnStart flags are most likely what UIManager and its callers rely on, for example when turning menus on or off at scene start. Getting a flag wrong or inserting a menu in the wrong spot is easy when the list is implicit. StartTests calls GameScenes.Common() directly, so whatever Common() produces is already pinned to some degree and must not shift.

My plan is to separate the list from the contents. A private static table, Menus, holds one entry per menu in gUI order, with three things: the Canvas prefab name, the start state, and an Action<GameObject> that fills the freshly created Canvas. Each menu's children move into their own small static method: FillHintUI, FillSpeech, FillInvButton, FillInventory, FillHUD, FillHelpButton, FillConversation, FillResetMenu and FillAchivements. The menu part of Common() then becomes one loop over Menus. For each entry it calls Menu(init.uiManager, spec.name, spec.enableOnStart) and passes the result to spec.fill.

I prefix the methods with Fill deliberately. The obvious bare names collide with or sit uncomfortably close to types the game already uses: Inventory and HUD are component types that Common() adds, and the project has CloseResetMenu and TurnOnResetMenu. A method called Inventory or HUD inside this class would not shadow the type name in typeof(...) and AddComponent<...>() calls, since those positions look up only types, but it would sit right beside those calls under the same name. The prefix avoids that, and it also says what the method does: it fills an existing Canvas rather than creating one.

The entry is a small private nested class, MenuSpec. It has readonly fields name, enableOnStart and fill and one constructor, so the table reads as new MenuSpec("HUD", true, FillHUD). I considered a value tuple array. The file uses no tuples anywhere, and a named type makes the three fields self-describing where the loop reads them. The field names deliberately match UIMenu's name and enableOnStart, so the loop line reads naturally.

The code itself suggests two other ways to do this, and I reject both. The first is one method per menu called in sequence from Common(), each making its own Menu call. That isolates the contents, but the order and start flags stay scattered across nine call sites and nine method bodies, which is the part I want to make readable. The second is a dictionary keyed by menu name. That loses ordering, and gUI order is exactly what must not change. An ordered array keeps the order visible and fixed.

Initialisation order needs care. Menus is a static readonly field, so its initializer runs when the GameScenes type is first touched, for instance by Register() or by a test reading menuMusic. The initializer only builds MenuSpec objects that hold delegates to static methods. It creates no GameObjects and calls no Engine methods, so type load creates no scene objects. Everything still happens when Common() runs the loop, after init.uiManager has been created. If an entry ever held an eagerly built object, it would appear in whatever scene happened to be loading when the type initialised. Delegates avoid that.

Object creation order has to come out identical. The creation order of Engine.CreatePrefab calls may matter to the engine. Today, for HelpButton, the HelpButton Canvas prefab is created, then the Hint child, then the Marker prefab, then the ShowHotspots child, which gets marker as its indSprite. In the new code the loop calls Menu first, which creates the HelpButton prefab and adds its UIMenu. Then FillHelpButton creates Hint, then Marker, then ShowHotspots, so the sequence is the same. The other menus make no prefab calls inside their contents, so each one keeps "Canvas first, then children in the same order". The loop walks the table in order, so the nine Canvas prefabs are still created and appended to gUI in the same order as today.

Here is one concrete example. Today, after Common() runs, ui.gUI[3] is the UIMenu named "Inventory" with enableOnStart true. Its Canvas holds Scroll (with Viewport, then Content and twelve Slot children), and then Handle with Icon and Arrow. Under the new code, the fourth entry of Menus is ("Inventory", true, FillInventory). The loop reaches it fourth, so gUI[3] is again "Inventory" with enableOnStart true. FillInventory runs the same Child calls in the same order, including `for (int i = 0; i < 12; i++)`, so the twelve slots come out the same. A second example: today gUI[1] is "Speech", false, with a single SpeechText child carrying a Text. The new second entry, ("Speech", false, FillSpeech), gives the same name, flag and single child.

The rest of Common() stays untouched: the camera, GameInit, the four prefabs and the cursor all come before the menu region and I leave them as they are. The method still returns init, so StartTests' direct call and Room(), Splash() and MenuScene(), which all begin with Common(), get the same result. Menu(), Child() and Add() keep their signatures. Child and Add are public and used directly by several test files, so they must not change. The doc comment on Common() already speaks of "the menus of the UIManager", which stays true. The new table gets its own comment stating that its order is the gUI order.

What can still go wrong is narrow. A future entry with a null fill would throw a NullReferenceException inside the loop, after its Canvas and UIMenu had already been added. All nine entries point at real methods, so that cannot happen with these lines. A fill that throws would likewise leave its Canvas registered, which is no different from today, where a throwing Child call leaves the preceding Menu call's work in place.

A test should pin down the whole list: after GameScenes.Common(), the gUI names in order and their enableOnStart flags should equal the nine pairs above. For a few menus it should also check the child names, such as Inventory's twelve Slot objects under Content and HelpButton's ShowHotspots Hotspotdetector having a non-null indSprite with a SpriteRenderer. Those are exactly the spots where a slip in moving the contents would show. The existing StartTests and puzzle tests that go through Register() and Room() should keep passing unchanged, since nothing they reach behaves differently.

@@ -21,6 +21,23 @@
 
     public static readonly AudioClip menuMusic = new AudioClip { name = "MenuMusic" };
     public static readonly AudioClip gameMusic = new AudioClip { name = "GameMusic" };
+
+    /// <summary>
+    /// The menus of the UIManager, in the order they go into its gUI list: the name of each
+    /// Canvas prefab, whether it is on when the scene starts, and what it holds.
+    /// </summary>
+    static readonly MenuSpec[] Menus =
+    {
+        new MenuSpec("HintUI", false, FillHintUI),
+        new MenuSpec("Speech", false, FillSpeech),
+        new MenuSpec("InvButton", true, FillInvButton),
+        new MenuSpec("Inventory", true, FillInventory),
+        new MenuSpec("HUD", true, FillHUD),
+        new MenuSpec("HelpButton", true, FillHelpButton),
+        new MenuSpec("Conversation", false, FillConversation),
+        new MenuSpec("ResetMenu", false, FillResetMenu),
+        new MenuSpec("Achivements", false, FillAchivements)
+    };
 
     /// <summary>
     /// Sets the build list; the splash and the menu get their own content, every other scene is a
@@ -74,40 +91,75 @@
         init.uiManager.cursor.AddComponent<CursorUI>();
         Child(init.uiManager.cursor, "Icon", typeof(Image));
 
-        GameObject menu = Menu(init.uiManager, "HintUI", false);
+        foreach (MenuSpec spec in Menus)
+        {
+            spec.fill(Menu(init.uiManager, spec.name, spec.enableOnStart));
+        }
+        return init;
+    }
+
+    static void FillHintUI(GameObject menu)
+    {
         Child(menu, "HintText", typeof(Text), typeof(HintText));
         Child(menu, "Close", typeof(Image), typeof(CloseHintUI));
-        Child(Menu(init.uiManager, "Speech", false), "SpeechText", typeof(Text));
-        Child(Menu(init.uiManager, "InvButton", true), "SelectedSlot", typeof(Image), typeof(SelectedSlotScript));
-
-        menu = Menu(init.uiManager, "Inventory", true);
+    }
+
+    static void FillSpeech(GameObject menu)
+    {
+        Child(menu, "SpeechText", typeof(Text));
+    }
+
+    static void FillInvButton(GameObject menu)
+    {
+        Child(menu, "SelectedSlot", typeof(Image), typeof(SelectedSlotScript));
+    }
+
+    /// <summary>
+    /// The inventory strip: a scroll view of twelve slots and the handle that shows and hides it.
+    /// </summary>
+    static void FillInventory(GameObject menu)
+    {
         GameObject scroll = Child(menu, "Scroll", typeof(ScrollRect));
         GameObject strip = Child(Child(scroll, "Viewport", typeof(RectTransform)), "Content", typeof(RectTransform), typeof(SizeChange));
         for (int i = 0; i < 12; i++) Child(strip, "Slot", typeof(Image), typeof(testSlot));
         GameObject handle = Child(menu, "Handle", typeof(Image), typeof(ShowHide));
         Child(handle, "Icon", typeof(Image));
         Child(handle, "Arrow", typeof(Image));
-
-        menu = Menu(init.uiManager, "HUD", true);
+    }
+
+    static void FillHUD(GameObject menu)
+    {
         Child(menu, "Score", typeof(Text), typeof(HUD));
         Child(menu, "Share", typeof(Image), typeof(ShareButton));
-
-        menu = Menu(init.uiManager, "HelpButton", true);
+    }
+
+    /// <summary>
+    /// The hint button and the hotspot finder, which marks hotspots with the Marker prefab.
+    /// </summary>
+    static void FillHelpButton(GameObject menu)
+    {
         Child(menu, "Hint", typeof(Button), typeof(TurnOnHintUI));
         GameObject marker = Engine.CreatePrefab("Marker");
         marker.AddComponent<SpriteRenderer>();
         Child(menu, "ShowHotspots", typeof(Image), typeof(Hotspotdetector)).GetComponent<Hotspotdetector>().indSprite = marker;
-
-        menu = Menu(init.uiManager, "Conversation", false);
+    }
+
+    static void FillConversation(GameObject menu)
+    {
         GameObject panel = Child(menu, "Panel", typeof(RectTransform));
         Child(Child(panel, "TextBox", typeof(RectTransform)), "Text", typeof(Text), typeof(ConversationText));
         Child(Child(panel, "Speaker", typeof(Image), typeof(SpeakerIcon)), "Name", typeof(Text));
-
-        menu = Menu(init.uiManager, "ResetMenu", false);
+    }
+
+    static void FillResetMenu(GameObject menu)
+    {
         Child(menu, "Yes", typeof(Button), typeof(DeleteSaveGames), typeof(ResetGame));
         Child(menu, "No", typeof(Button), typeof(CloseResetMenu));
-        Child(Menu(init.uiManager, "Achivements", false), "Text", typeof(Text));
-        return init;
+    }
+
+    static void FillAchivements(GameObject menu)
+    {
+        Child(menu, "Text", typeof(Text));
     }
 
     /// <summary>
@@ -197,4 +249,22 @@
         foreach (Type type in components) go.AddComponent(type);
         return go.GetComponent<T>() ?? go.AddComponent<T>();
     }
+
+    /// <summary>
+    /// One menu of the UIManager: the name of its Canvas prefab, whether it starts enabled, and
+    /// what goes inside the Canvas once it is made.
+    /// </summary>
+    sealed class MenuSpec
+    {
+        public readonly string name;
+        public readonly bool enableOnStart;
+        public readonly Action<GameObject> fill;
+
+        public MenuSpec(string name, bool enableOnStart, Action<GameObject> fill)
+        {
+            this.name = name;
+            this.enableOnStart = enableOnStart;
+            this.fill = fill;
+        }
+    }
 }
